GetOrientation returns the wrong matrix when the adorner transform combines mirroring with a rotation. The off-diagonal terms come out with the wrong sign, so anything drawn with that matrix points the wrong way. It should map each axis to its real transformed direction, and pure rotations should keep their current results. Adorners also need to handle mirrored elements deliberately. Add IsMirrored, and GetUnmirroredOrientation for content such as text that must not appear reversed. Both take the same arguments as GetOrientation.

GetOrientation transforms the unit X and Y vectors, normalizes them, and packs the results into a Matrix as xAxis.X, -yAxis.X, -xAxis.Y, yAxis.Y. A WPF Matrix works on row vectors, so its first row should be the image of the X axis and its second row the image of the Y axis. The present code instead puts a negated component of the Y axis in the first row and a negated component of the X axis in the second. The result is only right when -yAxis.X equals xAxis.Y. That holds for a pure rotation, but not once a mirror is added to a rotation.

Two inputs show the difference. For a quarter turn, the axes become (0, 1) and (-1, 0), and the present return line gives Matrix(0, 1, -1, 0, 0, 0), which is correct. For a quarter turn combined with a mirror, the axes become (0, 1) and (1, 0), and the present line gives Matrix(0, -1, -1, 0, 0, 0). That matrix sends the X axis to (0, -1), the exact opposite of where the transform sends it. A plain horizontal mirror hides the fault, because both off-diagonal terms are zero and the result is Matrix(-1, 0, 0, 1, 0, 0) either way.

The fix is to pass the two axes in row order: xAxis.X, xAxis.Y, yAxis.X, yAxis.Y. The quarter turn still gives (0, 1, -1, 0), while the mirrored quarter turn now gives (0, 1, 1, 0). I prefer this to keeping the old formula and branching on mirrored input, because the row layout is correct for every linear transform, and a branch would leave skewed axes wrong. With axes (1, 0) and roughly (0.707, 0.707), the old line moves the skew into the X row, whereas the new one keeps it in the Y row. Callers therefore also see a different matrix for skewed transforms, and that change is intended.

A correct matrix still leaves an adorner without a simple way to notice mirroring. GetXScale cannot help, because it returns a Length, which is positive for a flipped axis too. The sign of the determinant of the orientation matrix answers the question directly, so IsMirrored tests whether Determinant is below zero. A half turn negates both axes and has determinant 1, so it is rightly not reported as mirrored, which a check on a single axis sign would get wrong. I also extend the comment in GetXScale, so that nobody expects a negative scale there.

For text, knowing about the mirror is not enough, because one axis has to be flipped back and the choice of axis matters. If I always negated X, a vertical mirror (1, 0, 0, -1) would become (-1, 0, 0, -1), which is upside down. So GetUnmirroredOrientation negates the X row when M11 is negative and the Y row otherwise. Both a horizontal and a vertical mirror then come back as the identity. ScalePrepend is the right call, since it scales the rows, that is, the adorner's own axes, before the orientation applies.

Some edges remain. An orientation without a mirror is returned untouched, so a half turn stays a half turn; the method removes mirroring, not rotation. For a mirrored quarter turn M11 is about zero, so rounding may decide which way the text runs, but it reads sideways and unreversed in both cases. A transform that collapses an axis to zero length depends on what Normalize does with a zero vector, which still has to be checked. If it yields NaN, the determinant comparison is false and the matrix passes through unchanged.

Tests should pin the quarter turn as unchanged, the mirrored quarter turn as (0, 1, 1, 0), and the skew example with its off-diagonal term in the Y row. They should check that IsMirrored is true for a single flip and false for a half turn, and that GetUnmirroredOrientation gives the identity for both single flips. Any caller that compensates for the old signs on mirrored elements would have to drop that compensation, so call sites are worth a look.

@@ -21,7 +21,8 @@
         public static double GetXScale(this Adorner adorner, UIElement relative)
         {
             // Scale is the length of the transformed unit X vector, e.g. a transform that doubles
-            // X gives 2.
+            // X gives 2. A length is never negative, so a mirrored axis gives a positive scale
+            // too; use IsMirrored to detect mirroring.
             GeneralTransform transform = adorner.GetAdornerTransform(relative);
             return Vector2DExtensions.TransformVector(transform, Vector2D.XAxis).Length;
         }
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the orientation.
+        /// Gets the orientation, relative to the specified visual. The rows of the matrix are the
+        /// directions of the transformed X and Y axes, so any mirroring is included.
         /// </summary>
         /// <param name="adorner">The adorner.</param>
         /// <param name="relative">The relative.</param>
@@ -52,7 +54,46 @@
             // the translation is always zero.
             Vector2D xAxis = Vector2DExtensions.TransformVector(transform, Vector2D.XAxis).Normalize();
             Vector2D yAxis = Vector2DExtensions.TransformVector(transform, Vector2D.YXais).Normalize();
-            return new Matrix(xAxis.X, -yAxis.X, -xAxis.Y, yAxis.Y, 0, 0);
+            // Matrix works on row vectors: the first row is the image of X, the second that of Y.
+            return new Matrix(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets whether the adorner is mirrored, relative to the specified visual. Mirroring both
+        /// axes is a half turn and does not count as mirrored.
+        /// </summary>
+        /// <param name="adorner">The adorner.</param>
+        /// <param name="relative">The relative.</param>
+        /// <returns>true if the adorner is mirrored</returns>
+        public static bool IsMirrored(this Adorner adorner, UIElement relative)
+        {
+            return adorner.GetOrientation(relative).Determinant < 0;
+        }
+
+        /// <summary>
+        /// Gets the orientation with any mirroring removed, for content such as text that must not
+        /// appear reversed. Rotation is kept.
+        /// </summary>
+        /// <param name="adorner">The adorner.</param>
+        /// <param name="relative">The relative.</param>
+        /// <returns>a Matrix</returns>
+        public static Matrix GetUnmirroredOrientation(this Adorner adorner, UIElement relative)
+        {
+            Matrix orientation = adorner.GetOrientation(relative);
+            if (orientation.Determinant < 0)
+            {
+                // Flip back the axis that keeps X pointing right, so that undoing a vertical
+                // mirror does not turn the content upside down.
+                if (orientation.M11 < 0)
+                {
+                    orientation.ScalePrepend(-1, 1);
+                }
+                else
+                {
+                    orientation.ScalePrepend(1, -1);
+                }
+            }
+            return orientation;
         }
 
         #endregion Public Methods
